New children can only be added at the end of a node. Creating an element by tag and adding one from an XML string both append, so a caller who needs an element first, or between two existing ones, has to take the later siblings out and add them again. That matters wherever element order carries meaning. Both ways of adding a child should also accept an existing child that the new one goes directly before. Giving no such child should mean the end, and a node that is not a direct child should be refused with an exception. Existing calls must keep appending exactly as they do now.

Two members put new content under a node. NewChild creates an element through the owner document and hands it to appendChild. AddXMLChild parses a string in a separate document and hands the root element to appendChild. Neither takes anything that says where the element should go, so the position is always after whatever is already there.

The DOM underneath has no such limit. It offers insertBefore next to appendChild, and the wrapper simply never passes that on. A caller can get the order right today only by detaching every later sibling and attaching it again, or by reaching through the public m_node field to the raw interface. The first is clumsy, and the second defeats the purpose of having a wrapper.

I want one extra argument on both members: the existing child that the new element goes before. An integer index is the obvious alternative, but the class talks in wrappers, and a caller would have to count children to get an index. Separate members for first, before and after would also work, at the price of three names for each way of creating content, where one argument is enough.

One argument is enough because of a convention the class already states: the navigation members return null wherever the DOM has no node. If a null reference means the end, passing a node's first child puts the new element in front, and on an empty node that value is null and the element becomes the only child. Passing a child's next sibling puts the new element right after that child, and when the child is last the value is again null and the element lands at the end, which is where it belongs. No caller needs a special case for either situation.

Take a root element that holds VideoSize and then Name. Today NewChild("Audio") gives VideoSize, Name, Audio, and no argument changes that. With the new form, passing the wrapper of Name gives VideoSize, Audio, Name. Passing null gives VideoSize, Name, Audio, the same as the one-argument call.

The string form behaves alike. Adding `<Extra a="b"/>` to that root today yields VideoSize, Name, Extra. With the wrapper of VideoSize as the reference it yields Extra, VideoSize, Name, and the returned wrapper still stands for the inserted Extra element. A string such as `<Extra` has no root after parsing, so the method returns null and leaves the children alone. I keep the placement inside the branch that has a root, so that result holds whatever reference is passed, even an unsuitable one.

The existing signatures have to stay. Known callers use root.NewChild("Name") and root.AddXMLChild with a single string, and they rely on the returned wrapper. I therefore keep the one-argument members and let them call the longer ones with null. I prefer overloads to a default parameter value here, because code already compiled against the short signatures keeps finding them. Nothing changes for those calls, since null leads to the same appendChild on the same node.

The choice between inserting and appending belongs in one private helper, so the two members cannot drift apart. The helper treats null separately and does not forward it to insertBefore. The reference parameter there is a variant, and a .NET null may not arrive as the kind of null the DOM expects, so I would rather not depend on it. The helper passes before.m_node and not the wrapper itself: two wrappers of one node are separate objects, and only the DOM node inside identifies the place.

The awkward case is a reference that is not a direct child, for instance a grandchild found through a longer path, or a child that has been removed in the meantime. The DOM rejects such a reference and the exception reaches the caller. I leave it that way and say so in the comment. Falling back to the end would hide a mistake and produce a wrongly ordered document. A check of my own would have to compare parent nodes across COM wrappers, only to repeat what the DOM already decides. The new element is not attached anywhere under this node when the call fails, so the existing children stay as they were.

Tests should pin the order of children after inserting before the first and before a middle child, for both members, and the append result for a null reference on an empty and on a filled node. One case should pass a grandchild and expect an exception, and one should pass a broken string with a valid reference and expect null with the children unchanged. The string form also moves a node over from another document; insertBefore probably accepts that just as appendChild does, and the ordering test for that member is what confirms it.

@@ -3,6 +3,8 @@
  * Each navigation member builds a fresh wrapper around the node it finds, so two wrappers of one
  * node are separate objects. These members return null wherever the DOM has no node. The attribute
  * methods cast the node to an element, so they throw on text and other non-element nodes.
+ * New children go to the end of the child list unless the caller passes an existing child that they
+ * are to be placed before. A null from a navigation member may be passed there and means the end.
  */
 using MSXML2;
 
@@ -145,11 +147,25 @@
 				m_node.removeChild(child);
 			}
 		}
+
+		/// <summary>
+		/// Creates an empty element and adds it after the existing children.
+		/// </summary>
 		public CXMLNode NewChild(string tag)
 		{
+			return NewChild(tag, null);
+		}
+
+		/// <summary>
+		/// Creates an empty element and places it directly before the given child of this node.
+		/// A null reference places it after the existing children. For example, passing FirstChild
+		/// puts the element in front, also when this node is still empty.
+		/// </summary>
+		public CXMLNode NewChild(string tag, CXMLNode before)
+		{
 			IXMLDOMElement newChild = m_node.ownerDocument.createElement(tag);
 			
-			m_node.appendChild(newChild);
+			InsertChild(newChild, before);
 
 			return new CXMLNode(newChild);
 		}
@@ -160,6 +176,16 @@
 		/// </summary>
 		public CXMLNode AddXMLChild(string xml)
 		{
+			return AddXMLChild(xml, null);
+		}
+
+		/// <summary>
+		/// Parses the fragment in the same way, but places its root element directly before the
+		/// given child of this node. A null reference appends it. The reference is not looked at
+		/// when the string does not parse, so the method then returns null in every case.
+		/// </summary>
+		public CXMLNode AddXMLChild(string xml, CXMLNode before)
+		{
 			FreeThreadedDOMDocument40Class doc= new FreeThreadedDOMDocument40Class();
 			doc.resolveExternals = false;
 			
@@ -168,12 +194,25 @@
 			IXMLDOMElement root = doc.documentElement;
 			if(root!=null)
 			{
-				m_node.appendChild(root);
+				InsertChild(root, before);
 				return new CXMLNode(root);
 			}
 			else
 				return null;
 
+		}
+
+		/// <summary>
+		/// Places a node among the children of this node. The null case goes to appendChild,
+		/// because insertBefore takes its reference as a variant and should only get a real node.
+		/// The DOM throws when the reference is not a direct child of this node.
+		/// </summary>
+		private void InsertChild(IXMLDOMNode newChild, CXMLNode before)
+		{
+			if (before != null)
+				m_node.insertBefore(newChild, before.m_node);
+			else
+				m_node.appendChild(newChild);
 		}
 
 		public string NodeName
